Closing an overlay while it is still in its startup delay does not end that delay. The window is never shown, but the thread sleeps out the full time before it acts on the cancellation, so everything that follows a close comes late. Closing should end the wait promptly. An overlay that is not closed should keep its full delay, and subclasses that supply their own sleep should behave as before.

Close sets IsCancellationRequested and then closes the window if there is one. The comment above it says that a DoShow still in its startup delay takes the cancellation path. That holds, but only once the delay is over, because DoThreadSleep is a plain Thread.Sleep(timeout) and nothing in Close can wake it. The flag is just a value that gets read later. What waits on the other side is the cancellation cleanup, probably including the return of keyboard focus and the queued close-up action, so a long delay makes a cancelled overlay linger in ways a user may notice.

What is missing is a signal that the sleeping thread can wait on. I add a ManualResetEventSlim to the controller, have DoThreadSleep wait on it with the same timeout, and set it in Close. The other route is to sleep in short slices and check the flag between them. That needs no new field, but it wakes the thread repeatedly for nothing and still reacts up to one slice late. It would also call an overridden DoThreadSleep many times if the loop sat in the caller. Keeping the wait inside DoThreadSleep means an override still receives a timeout and replaces the whole wait, exactly as it can now.

Take a StartupDelay of 2000 with Close called 300 ms into it. Under the present lines the thread sleeps until about 2000 ms and only then can look at the flag, some 1700 ms after the close. Under the new lines Wait returns at roughly 300 ms and the flag is already true. With the same delay and no Close, Wait simply times out after about 2000 ms, so the overlay appears no earlier than it should.

Order matters in Close. The flag has to be true before the signal, otherwise the woken thread could read false and go on to show the window. I put the signal last, after the window's own Close call, so that cleanup on the other thread is not released while that call is still running. If that call throws, the signal is not sent and the delay runs out as it does today. The event is never reset, so a Close that arrives before the thread has begun to wait is not lost: Wait returns at once. Closing twice is harmless, since setting a set event changes nothing. I leave the event undisposed, because its WaitHandle is never requested and disposing it could collide with a thread still waiting.

The comment on the startup delay says the value goes to Thread.Sleep, which stops being true, so it needs new wording. A test should use a long delay, close early, and check that the close-up action runs well before the delay would have ended and that the window is not shown. A second should close before the wait starts, and a third should leave the overlay open and confirm that the full delay is kept.

@@ -90,13 +90,22 @@
         public static bool SuppressOverlayFormException = true;
 
         /// <summary>
+        /// Set by Close to wake a thread waiting in DoThreadSleep. It is never reset, so a Close that
+        /// comes before the wait begins still counts. It is not disposed: its WaitHandle is never
+        /// requested, and the background thread may still be waiting on it.
+        /// </summary>
+        readonly ManualResetEventSlim closeSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// The flag is set first so that a DoShow still in its startup delay takes the cancellation
-        /// path and never shows the window. OverlayWindow is null until Show has run.
+        /// path and never shows the window. The signal comes last: it ends that delay early, when
+        /// the flag is already visible and the window's own Close has returned. OverlayWindow is
+        /// null until Show has run.
         /// </summary>
         public void Close(bool hideFirst = false) {
             ExecutionContext.IsCancellationRequested = true;
             OverlayWindow?.Close(hideFirst);
-
+            closeSignal.Set();
         }
 
         /// <summary>
@@ -124,8 +133,12 @@
         bool ShouldCaptureFocus() { return Owner.Options.DisableInput ?? true; }
         bool ShouldTrackOwnerBounds() { return Owner.Options.TrackOwnerBounds ?? true; }
 
+        /// <summary>
+        /// Blocks the calling thread for timeout milliseconds, or until Close is called if that
+        /// happens sooner. The caller checks IsCancellationRequested to tell the two apart.
+        /// </summary>
         protected virtual void DoThreadSleep(int timeout) {
-            Thread.Sleep(timeout);
+            closeSignal.Wait(timeout);
         }
         /// <summary>
         /// Leave sits in finally so it balances Enter even when DoShow throws.
@@ -250,8 +263,8 @@
         }
 
         /// <summary>
-        /// StartupDelay is passed to Thread.Sleep as milliseconds. Without a delay, Sleep(0) only
-        /// yields the rest of the time slice.
+        /// StartupDelay is passed to DoThreadSleep as milliseconds, and Close can end that wait
+        /// early. Without a delay, Sleep(0) only yields the rest of the time slice.
         /// </summary>
         void ApplyStartupDelayIfSpecified() {
             if(Owner.Options.StartupDelay > 0)
